The migration tests leave several promises of the migration runner unchecked. The older-schema test drops two views and the unique identity index along with two columns, but it only proves the columns come back; nothing shows the views and the index are recreated, or that the views can be queried again. The duplicate-queue test never runs the migration a second time over data it has already resolved. No test shows that queue rows for different media keys are left alone. These checks are wanted so that a regression in object recreation, repeat runs or identity grouping is caught.

The file tests three properties of the migration runner. A second run must change nothing. An older schema must regain what it lost. Duplicate download-queue rows must be resolved before the unique identity index is rebuilt. The header comment states all three, but the test bodies only partly meet them.

The clearest gap is in the older-schema test. It drops v_artist_activity_summary, v_library_media and ix_download_queue_source_identity. The comment says this is only because SQLite refuses to drop a column that a view or index still uses. It then drops posts.is_new and download_queue.source_identity and runs the migration. After that it counts rows on the two tables. That proves the columns are back, but it says nothing about the three dropped objects. If the migration stopped recreating views after its first run, the test would still pass, and the library and summary queries built on those views would fail at runtime. So I want this test to assert that the two views and the index are present after the migration. I also want it to query both views, because a view whose definition names a column that no longer exists would fail there.

To check for the objects I reuse the approach of the first test. It serialises sqlite_master into one type:name:sql line per object, then looks for ":" + name + ":" so that a name cannot match part of a longer one. That check is written inline in the first test. I am about to need it a second time, so I move it into a small static helper next to SchemaAsync. It takes the database and a list of names, reads the schema once and asserts each name, and the comment about the colons moves into its summary. The first test then calls the helper with its six names and keeps its own schema snapshot for the equality check. This is safe because that test has just asserted that the schema after the second run equals the snapshot. I also add ix_download_queue_source_identity to that list. The unique index is what the duplicate test depends on, so a fresh file should be shown to have it.

For the views, I do not assert the counts. v_artist_activity_summary may well produce rows of its own depending on how it aggregates, and I do not want the test to depend on that. I only await CountAsync on each view name. A SELECT COUNT(*) over a broken view raises a SqliteException, which is what I want to catch. This follows the existing comment in that test, which already explains that it is the queries running at all that matters. I assume CountAsync builds a plain count over whatever name it is given, as it does for schema_migrations in the first test, so a view name probably works the same way.

The duplicate test resolves three rows for media m1. After the migration q-complete stays complete, and q-queued and q-failed become skipped_duplicate with source_identity 'key:3_abc' and progress 100. The header promises that a second run leaves the data untouched, but that is only checked on a database with one artist and no queue rows. A repeat run over already-resolved duplicates is the interesting case. A careless rerun could pick a different winner, reset the skipped rows, or fail to build the index over rows it has already marked. So I run the migration again right after the first assertions. The complete row must stay complete, the same two rows must still match the skipped_duplicate, identity and progress condition, and the table must still hold exactly three rows. The existing ThrowsAsync check then runs against the index as left by the second run, which is a slightly stronger statement than before.

What is missing entirely is a case where rows do not share an identity. The current test only shows that three rows for one media item collapse. It does not rule out a migration that groups too broadly, for example by artist or by post, because all three rows share both. I add a test with two media items under the same artist and post. m1 has key ' 3_ABC ' and m2 has key '3_abd'. m1 gets one queued row. m2 gets a queued row while the index is in place, then the index is dropped and m2 gets a complete row. Both media keys are inserted through one multi-row VALUES statement, in the same style as the existing media_items insert.

Under a correct migration, q-m1 has nothing to compete with. It stays queued, and its identity is 'key:3_abc', built from the trimmed, lowercased key. That value follows from the existing test, where the kept m1 row must carry 'key:3_abc' for the rebuilt index to reject the new insert. For m2, the complete row wins. q-m2-queued becomes skipped_duplicate with identity 'key:3_abd'. Exactly one skipped_duplicate row exists in the table. A migration that grouped by artist or post would mark q-m1 as well, and the count would then be 2 instead of 1.

I considered having the older-schema test compare the whole schema snapshot before and after, to prove restoration exactly. I rejected that because SQLite records ALTER TABLE ADD COLUMN by rewriting the stored CREATE TABLE text. The re-added columns would almost certainly produce a different sql string from the original definition, and the test would fail for reasons that do not matter. Checking names and runnable views is the honest level of precision.

Nothing outside the test file changes. The helper is private, and no test is renamed or loosened. Every existing assertion stays, and the first test still compares the full schema. The header comment gains clauses on queryable views, identity-only grouping and repeat runs, so that it describes what the tests now prove.

@@ -1,8 +1,9 @@
 /*
  * Checks MigrationRunner against a database file that TestDatabase has already migrated. A second
  * run must leave the schema and the data untouched. An older schema must get its missing columns
- * and objects back. Duplicate download-queue rows must be resolved before the unique identity
- * index is rebuilt.
+ * and objects back, and the restored views must be queryable. Duplicate download-queue rows must be
+ * resolved before the unique identity index is rebuilt, only rows that share an identity count as
+ * duplicates, and running the migration again after that leaves the resolved rows as they are.
  */
 using Microsoft.Data.Sqlite;
 using XArtistMonitor.Data;
@@ -24,6 +25,19 @@
         return (string)(await command.ExecuteScalarAsync())!;
     }
 
+    /// <summary>
+    /// Asserts that every named object is present in the schema. The colons around each name stop
+    /// it from matching as part of a longer object name.
+    /// </summary>
+    private static async Task AssertObjectsExistAsync(TestDatabase database, params string[] names)
+    {
+        var schema = await SchemaAsync(database);
+        foreach (var name in names)
+        {
+            Assert.Contains(":" + name + ":", schema);
+        }
+    }
+
     [Fact]
     public async Task MigrateAsync_CreatesTheSchemaOnANewFileAndChangesNothingTheSecondTime()
     {
@@ -37,11 +51,7 @@
         // There is still a single migration row, so the second run recorded nothing new.
         Assert.Equal(1L, await database.CountAsync("schema_migrations"));
         Assert.Equal("https://x.com/alice", await database.ScalarAsync("SELECT profile_url FROM artists;"));
-        // The colons around each name stop it from matching as part of a longer object name.
-        foreach (var name in new[] { "v_library_media", "v_artist_activity_summary", "v_download_queue_summary", "activity_posts", "update_checks", "media_deletion_journal" })
-        {
-            Assert.Contains(":" + name + ":", schema);
-        }
+        await AssertObjectsExistAsync(database, "v_library_media", "v_artist_activity_summary", "v_download_queue_summary", "activity_posts", "update_checks", "media_deletion_journal", "ix_download_queue_source_identity");
     }
 
     [Fact]
@@ -53,6 +63,12 @@
         await database.ExecAsync("DROP VIEW v_artist_activity_summary; DROP VIEW v_library_media; DROP INDEX ix_download_queue_source_identity; ALTER TABLE posts DROP COLUMN is_new; ALTER TABLE download_queue DROP COLUMN source_identity;");
 
         await new MigrationRunner(database.Db).MigrateAsync();
+
+        // The dropped views and index are recreated. Counting over each view is not about the
+        // result; the query fails unless the view's definition matches the re-added columns.
+        await AssertObjectsExistAsync(database, "v_artist_activity_summary", "v_library_media", "ix_download_queue_source_identity");
+        await database.CountAsync("v_artist_activity_summary");
+        await database.CountAsync("v_library_media");
 
         // These tables hold no rows here, so the counts are 0 either way. What the assertions
         // prove is that the queries run at all, which they would not ("no such column") unless the
@@ -84,8 +100,37 @@
         // The other two rows are marked skipped_duplicate, with the normalised identity prefixed
         // key: and progress 100.
         Assert.Equal(2L, await database.CountAsync("download_queue", "status = 'skipped_duplicate' AND source_identity = 'key:3_abc' AND progress = 100"));
+        // A second run finds nothing left to resolve and leaves the three rows as they are.
+        await new MigrationRunner(database.Db).MigrateAsync();
+        Assert.Equal("complete", await database.ScalarAsync("SELECT status FROM download_queue WHERE queue_id = 'q-complete';"));
+        Assert.Equal(2L, await database.CountAsync("download_queue", "status = 'skipped_duplicate' AND source_identity = 'key:3_abc' AND progress = 100"));
+        Assert.Equal(3L, await database.CountAsync("download_queue"));
         // The rebuilt unique index rejects a new row with the same identity.
         await Assert.ThrowsAsync<SqliteException>(() => database.ExecAsync(
             "INSERT INTO download_queue(queue_id, media_id, artist_id, post_id, download_url, status, queued_at, source_identity) VALUES('q-new', 'm1', 'a1', 'p1', 'u', 'queued', 'now', 'key:3_abc');"));
     }
+
+    [Fact]
+    public async Task MigrateAsync_OnlyMarksQueueEntriesThatShareAnIdentity()
+    {
+        var database = await TestDatabase.CreateAsync();
+        await database.AddArtistAsync("a1", "alice");
+        // Two media items under the same artist and post whose keys differ, so their queue rows
+        // have different identities and must not be resolved against each other.
+        await database.ExecAsync("INSERT INTO media_items(media_id, artist_id, post_id, media_key) VALUES('m1', 'a1', 'p1', ' 3_ABC '), ('m2', 'a1', 'p1', '3_abd');");
+        await database.AddQueueAsync("q-m1", "a1", "queued", "2026-01-01T00:00:00Z", "m1");
+        await database.AddQueueAsync("q-m2-queued", "a1", "queued", "2026-01-01T00:00:00Z", "m2");
+        await database.ExecAsync("DROP INDEX ix_download_queue_source_identity;");
+        await database.AddQueueAsync("q-m2-complete", "a1", "complete", "2026-01-02T00:00:00Z", "m2");
+
+        await new MigrationRunner(database.Db).MigrateAsync();
+
+        // The lone m1 row keeps its status even though another media item has a complete row.
+        Assert.Equal("queued", await database.ScalarAsync("SELECT status FROM download_queue WHERE queue_id = 'q-m1';"));
+        Assert.Equal("key:3_abc", await database.ScalarAsync("SELECT source_identity FROM download_queue WHERE queue_id = 'q-m1';"));
+        // Only the queued m2 row loses to the complete m2 row.
+        Assert.Equal("complete", await database.ScalarAsync("SELECT status FROM download_queue WHERE queue_id = 'q-m2-complete';"));
+        Assert.Equal(1L, await database.CountAsync("download_queue", "status = 'skipped_duplicate'"));
+        Assert.Equal(1L, await database.CountAsync("download_queue", "status = 'skipped_duplicate' AND queue_id = 'q-m2-queued' AND source_identity = 'key:3_abd'"));
+    }
 }
